Triple draw is covered only at the deal. Only the first test runs with three-card draw. Flipping the stock, recycling the waste, the cheat keys and saving and resuming a game are all checked in single draw only. A mistake in the three-card path would pass every test: flipping one card instead of three, losing the draw mode on resume, or undoing a triple flip card by card. Run these jobs in both draw modes. Check that undo steps back exactly one flip at a time, including after a resume. Check that the stock left by the deal holds the right count.

Only NewGameDealsAndFlipsWithTheChosenDraw runs with both draw modes today, through its two InlineData rows, and it stops at the deal. It checks the waste count and the tableau counts. It never checks what is left in the stock, even though its own comment says the deal leaves 24 cards for stock and waste. Adding `Assert.Equal(24 - drawn, game.Stock.Cards.Count)` closes that gap cheaply. Single draw should leave 23 in the stock and triple draw 21.

StockFlipsToWasteAndTheWasteRecycles is where triple draw matters most, and it is hard-wired to single draw. It calls `Session.NewGame()` with no argument. Inside the loop it asserts `waste + 1`. Its last check is `Stock.Cards.Count >= 23`, which would fail for triple draw if one flip of three came after the recycle. I turn it into a Theory with the same `(bool threeCards, int drawn)` rows the first test uses, so the two tests read alike.

In the loop, one Stock selection should move `Math.Min(drawn, stock)` cards, where stock is the count before the selection. For triple draw the stock starts at 21, so there are seven flips of exactly three and the Min never bites. I still write it with Min, because a stock that held fewer than a full draw would otherwise make the expected value wrong. The Min also states the rule that the last flip takes whatever is left. I call it as `System.Math.Min` because the file has no `using System;`, and one qualified name is simpler than a new import. I also assert that the stock drops by the same amount, so a flip that duplicated cards instead of moving them would be caught.

Counting the flips adds a second check. Single draw needs 23 flips and triple draw 7. Both come from `24 / drawn - 1`: 24 − 1 = 23 and 8 − 1 = 7. Once the stock is empty, all 24 undealt cards must be in the waste, which pins the waste count before the recycle. After the recycle I keep the sum check of 24. The lower bound changes from 23 to `24 - drawn`. For single draw that is still 23, so the single-draw case is exactly as strict as before. For triple draw it allows at most one triple flip after the turn-back, which matches what the original comment allows.

The loop turns the camera to `Quaternion.Euler(-80, 0, 0)` and runs 0.2 seconds so the next Stock selection starts from no gaze. The new undo test needs the same reset several times, so I move those two lines into a small static helper at the end of the class. The stock loop then calls it too. The comment about starting again from no gaze moves onto the helper, where it stays true.

CheatKeysMoveTheLastCardBetweenWasteAndFirstTableau reads `Waste.Cards[0]` and asserts the waste is empty after Alpha1. Both only make sense when the waste holds one card. The test's own name says the last card moves. The serialized tableau strings elsewhere in the file list the bottom card first (`T0=13c,12d`), so I take the last card of the waste with `Cards.Last()`. In single draw that is the same element as `[0]`. Alpha1 should leave `drawn - 1` cards. For single draw that is 0, as strict as `Assert.Empty`. For triple draw it is 2, showing that the two cards beneath stay put. The landing index on the first tableau is still 1 because the first column is dealt one card in both modes. The Alpha2 round trip back to the exact serialized game stays as it is.

GameIsSavedAndResumedThroughPlayerPrefs is the weakest on triple draw. The resumed game is compared to the saved string, which probably covers the draw mode if the serialization includes it. The test never asks the live game, though. So I assert `AmountOfCardsToDraw` on the resumed `SolitaireGame`. I also check that the waste holds `2 * drawn` cards: one draw from the new game and one from the Stock selection, so 2 or 6.

The undo check after resume is also loose today. `Assert.NotEqual(game, Session.Game)` shows only that undo changed something. It would pass if undo reverted to the wrong state or took back part of a triple flip. I keep that assertion, since no check may be dropped, and capture the serialized game right after the deal. After the undo the game must equal that dealt string, and the waste must hold `drawn` cards again. For triple draw that means 3, not 5.

The new test, UndoTakesBackEachStockFlipInTurn, covers undo over more than one flip, which nothing in the file does now. The second test's undo follows a single card move. The resume test's undo follows a single flip. The new test deals, flips twice, then undoes twice. It compares against the serialized game captured after each step and checks the waste counts 3·drawn, 2·drawn and drawn. Concretely: for single draw the waste goes 1, 2, 3 and back 2, 1. For triple draw it goes 3, 6, 9 and back 6, 3. I give the undo selections 1.5 seconds, the same time the second test gives a gaze undo, and call the helper before each selection after the first so a lingering gaze cannot fire twice.

I re-read `Session.View.SolitaireGame` after each undo rather than holding a reference. The cheat-key test already works that way, and an undo that rebuilds the game object would otherwise leave the test reading a stale one. In the stock test the original code holds `game` across the loop, and flips there clearly mutate it in place, so I leave that as it was.

Edge cases. The initial flip that comes with a new game is not something this test undoes. What a third undo does is not pinned down anywhere, so I stop at two. The triple-draw stock of 21 divides evenly by 3. A partial last flip therefore cannot occur from a fresh deal, and the Min guard is belt and braces rather than a case the test actually reaches. If the game ever changed how many cards a recycle puts back, the sum check of 24 still holds in both modes.

Names that other code might rely on stay the same. The test methods keep their names and only gain parameters, and the Fact attributes become Theory rows. No production API is touched. The only new members are the new test and a private static helper inside the test class. Everything the tests call is already used in the file in the same way: `Session.NewGame(bool)`, `Session.Select` with a time, `Program.Run`, the camera rotation and `Cards.Count`. The exceptions are `System.Math.Min` from the standard library and the LINQ `Last` from the existing `System.Linq` import.

@@ -30,6 +30,8 @@
         // This is the Klondike deal, where column n gets n cards: 1+2+…+7 = 28 dealt, which leaves
         // 24 for stock and waste.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, game.Tableaus.Select(t => t.Cards.Count));
+        // The rest of those 24 stays in the stock: 23 for single draw, 21 for triple draw.
+        Assert.Equal(24 - drawn, game.Stock.Cards.Count);
     }
 
     [Theory]
@@ -75,31 +77,37 @@
         Assert.Null(Program.Find("CardGlow(Clone)"));
     }
 
-    [Fact]
-    public void StockFlipsToWasteAndTheWasteRecycles()
-    {
-        Session.Fresh();
-        Session.NewGame();
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    public void StockFlipsToWasteAndTheWasteRecycles(bool threeCards, int drawn)
+    {
+        Session.Fresh();
+        Session.NewGame(threeCards);
         var game = Session.View.SolitaireGame;
-        // Each Stock selection flips exactly one card, because the default game draws one card at
-        // a time.
+        // Each Stock selection flips one draw's worth of cards, or whatever is left when the stock
+        // holds fewer, and the stock loses exactly what the waste gains.
+        int flips = 0;
         while (game.Stock.Cards.Count > 0)
         {
-            int waste = game.Waste.Cards.Count;
+            int waste = game.Waste.Cards.Count, stock = game.Stock.Cards.Count;
             Session.Select("Stock");
-            Assert.Equal(waste + 1, game.Waste.Cards.Count);
-            // The camera is turned far away between selections and time runs on, so each Stock
-            // selection starts again from no gaze.
-            Camera.main.transform.rotation = Quaternion.Euler(-80, 0, 0);
-            Program.Run(0.2f);
+            Assert.Equal(waste + System.Math.Min(drawn, stock), game.Waste.Cards.Count);
+            Assert.Equal(stock - System.Math.Min(drawn, stock), game.Stock.Cards.Count);
+            flips++;
+            LookAway();
         }
+        // The stock left by the deal empties in 23 single flips or 7 triple flips, and then all 24
+        // undealt cards lie in the waste.
+        Assert.Equal(24 / drawn - 1, flips);
+        Assert.Equal(24, game.Waste.Cards.Count);
         Session.Select("Stock", 2f);
         // Stock and waste together keep the 24 undealt cards (52 − 28) after the empty stock is
         // selected and the waste recycles.
         Assert.Equal(24, game.Stock.Cards.Count + game.Waste.Cards.Count);
-        // At least 23 cards are back in the stock, so the waste was turned back and at most one
-        // card has been flipped out again since.
-        Assert.True(game.Stock.Cards.Count >= 23);
+        // At least 24 − drawn cards (23 or 21) are back in the stock, so the waste was turned back
+        // and at most one draw's worth has been flipped out again since.
+        Assert.True(game.Stock.Cards.Count >= 24 - drawn);
     }
 
     [Fact]
@@ -140,14 +148,18 @@
         Assert.NotNull(Session.State);
     }
 
-    [Fact]
-    public void CheatKeysMoveTheLastCardBetweenWasteAndFirstTableau()
-    {
-        Session.Fresh();
-        Session.NewGame();
-        string before = Session.Game, waste = Session.View.SolitaireGame.Waste.Cards[0].ToString();
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    public void CheatKeysMoveTheLastCardBetweenWasteAndFirstTableau(bool threeCards, int drawn)
+    {
+        Session.Fresh();
+        Session.NewGame(threeCards);
+        string before = Session.Game, waste = Session.View.SolitaireGame.Waste.Cards.Last().ToString();
         Session.Key(KeyCode.Alpha1);
-        Assert.Empty(Session.View.SolitaireGame.Waste.Cards);
+        // Only the last waste card moves: single draw empties the waste, triple draw leaves the
+        // two cards beneath it.
+        Assert.Equal(drawn - 1, Session.View.SolitaireGame.Waste.Cards.Count);
         // The first tableau held one card before, so the card from the waste lands at index 1 on
         // top of it.
         Assert.Equal(waste, Session.View.SolitaireGame.Tableaus[0].Cards[1].ToString());
@@ -156,12 +168,41 @@
         Assert.Equal(before, Session.Game);
     }
 
-    [Fact]
-    public void GameIsSavedAndResumedThroughPlayerPrefs()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    public void UndoTakesBackEachStockFlipInTurn(bool threeCards, int drawn)
+    {
+        Session.Fresh();
+        Session.NewGame(threeCards);
+        string dealt = Session.Game;
+        Session.Select("Stock");
+        string once = Session.Game;
+        LookAway();
+        Session.Select("Stock");
+        // The deal and two Stock selections have flipped three draws' worth: 3 cards for single
+        // draw, 9 for triple draw.
+        Assert.Equal(3 * drawn, Session.View.SolitaireGame.Waste.Cards.Count);
+        LookAway();
+        // Each undo takes back one whole flip, never a single card of a triple draw.
+        Session.Select("UndoButton", 1.5f);
+        Assert.Equal(once, Session.Game);
+        Assert.Equal(2 * drawn, Session.View.SolitaireGame.Waste.Cards.Count);
+        LookAway();
+        Session.Select("UndoButton", 1.5f);
+        Assert.Equal(dealt, Session.Game);
+        Assert.Equal(drawn, Session.View.SolitaireGame.Waste.Cards.Count);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 3)]
+    public void GameIsSavedAndResumedThroughPlayerPrefs(bool threeCards, int drawn)
     {
         Session.Fresh();
         string data = Application.persistentDataPath;
-        Session.NewGame();
+        Session.NewGame(threeCards);
+        string dealt = Session.Game;
         Session.Select("Stock");
         string game = Session.Game;
         // The pause broadcast is what writes the game to PlayerPrefs; the next Session.Fresh
@@ -171,10 +212,18 @@
         Session.Load(Scenes.Game, 2f);
         Assert.True(Session.State.IsPlaying);
         Assert.Equal(game, Session.Game);
+        // The draw mode is resumed as well: the live game still draws the chosen number, and the
+        // waste holds the deal's flip plus one Stock flip, 2 or 6 cards.
+        Assert.Equal(drawn, Session.View.SolitaireGame.AmountOfCardsToDraw);
+        Assert.Equal(2 * drawn, Session.View.SolitaireGame.Waste.Cards.Count);
         Session.Select("UndoButton");
         // Undo still changes the resumed game, so the undo history survives the save as well as
         // the current layout.
         Assert.NotEqual(game, Session.Game);
+        // It takes back the whole Stock flip and returns the exact dealt game, with one draw's
+        // worth left in the waste.
+        Assert.Equal(dealt, Session.Game);
+        Assert.Equal(drawn, Session.View.SolitaireGame.Waste.Cards.Count);
     }
 
     [Fact]
@@ -384,4 +433,12 @@
         // exists.
         Assert.Single(Engine.AllObjects, o => o.GetComponent<CrossPromotionController>() != null);
     }
+
+    // The camera is turned far away and time runs on, so the next selection starts again from no
+    // gaze.
+    static void LookAway()
+    {
+        Camera.main.transform.rotation = Quaternion.Euler(-80, 0, 0);
+        Program.Run(0.2f);
+    }
 }
